The only way to change weapon during a match is the cycle button, which steps forward through every switchable weapon the player owns. With a primary, a secondary and a couple of picked-up guns, getting back to the weapon you just left can take several presses. That is costly in a firefight, for example when swapping to a pistol instead of reloading and then wanting the rifle back. Players need a quick switch that returns to the weapon held just before. It should work from a configurable input and from a match screen button, as the C4 button does. It must respect reloads and weapons that are no longer owned.

Today Update only reacts to Constants.CnCycleWeaponInputString, and only for the local player while weaponselector.CanSwitch allows it. On a press it builds the list of owned switchable weapons and moves one step forward from the current one. The list holds each weapon whose category is in GameManager.Instance.switchableWeaponCategories and that is either the equipped primary, the equipped secondary, or marked in weaponselector.HaveWeapons at the same index as the key. Nothing remembers which weapon was held before, so the only way back is to go all the way round.

Here is an example. Say the owned switchable weapons, in key order, are AK, Pistol, Sniper and Shotgun, and the player goes from AK to Pistol to Sniper with two presses. Getting back to Pistol now takes three more presses: Sniper to Shotgun (index 2 + 1), then AK ((3 + 1) % 4 = 0), then Pistol. With a quick switch it takes one press, and a second press returns to Sniper.

The state needed is small: the switchable weapon last held and the one held before it. I keep the names, not WeaponCommonProperties references. The ownership check is name-based (weaponselector.HaveWeapons is indexed by the position of the name in weapons.Keys), and SwitchWeapon takes a name anyway.

Where to record the history matters. Every change of held weapon goes through SwitchWeapon, which covers the cycle button, Initialization, and anything else in the program that switches weapons. So the bookkeeping belongs there, after the foreach has picked the current weapon. SwitchWeapon is also run on other players' copies through OnWeaponChangedListener and Start. Those copies never quick-switch, so I record only when IsLocalPlayer() is true. This also keeps the category lookups off the remote path.

The tricky case is weapons that are not in a switchable category. The grenade is probably held through SwitchWeapon while it is thrown, and throwgrenade later re-activates the current weapon. If every switch overwrote "previous", the sequence AK, then grenade, then AK would leave grenade as the weapon to go back to, which the cycle list would never offer. So I track only switchable weapons. When the new weapon is switchable and differs from the one last recorded, the recorded one becomes previous and the new one becomes held. In the AK, grenade, AK sequence the grenade is skipped and the return to AK changes nothing, so the history stays AK with whatever came before it. Switching to the weapon already recorded is also a no-op, so repeated SwitchWeapon calls with the same name do not erase the history.

The quick switch then picks its target as follows. If the weapon in hand is the last switchable one held, the target is the one before it. Otherwise the player holds something outside the switchable classes, such as a grenade, and the natural target is the last switchable weapon. The target must still be in the owned switchable list, built by the same rule Update uses. A picked-up weapon may no longer be owned once HaveWeapons says so, and then nothing happens. I keep the remembered name instead of clearing it, because picking the weapon up again should make the quick switch work again. A null target also does nothing, for example right after spawning when only one weapon has been held.

To keep one rule for ownership, I move the owned-list loop out of Update into a private helper, and the category test into another helper used by both SwitchWeapon and that loop. The cycling logic keeps its behaviour exactly: same filter, same key order, same index arithmetic with IndexOf and modulo, same SwitchWeapon call. I deliberately do not touch the case where the list is empty. That is outside this feature, and changing the cycle button is not what is asked.

For input I considered adding a new constant next to CnCycleWeaponInputString. That class belongs to other code, though, and every scene would then have to define the button. Instead I add a public quickSwitchInputString field on this component. It is empty by default, which means the feature is off until a button name is set in the inspector or by setup code. The emptiness check matters because an unknown button name passed to CnInputManager probably ends up in Unity's own input lookup, which complains about undefined buttons. The quick switch is also exposed as a public method, SwitchToPreviousWeapon, so a match screen button can call it the same way the C4 button calls UseRemoter.

That method does its own checks. It does nothing for non-local copies and nothing while weaponselector.CanSwitch is false. A reload therefore holds the quick switch exactly as it holds the cycle button, whether the call comes from Update or from UI code. In Update I first return early for non-local players, which the old combined condition did implicitly. Then the cycle press keeps priority. The quick switch input is read in an else branch, so a single frame never switches twice.

Initialization clears both remembered names before taking the equipped primary. On a respawn, a new match or a changed loadout the history starts from scratch, so it cannot point at a weapon from the previous life. After the reset, SwitchWeapon of the primary records it as held with nothing before it. The comment on Initialization needs a short addition for this, and the comment on SwitchWeapon should say that it remembers the weapon left. The comment on Update has to mention the second button too, otherwise it would describe only half of what the method does.

Nothing crosses the network differently. The quick switch ends in SwitchWeapon, which still calls weaponselector.ShowAmmo and SendCurrentWeaponName, so other players see an ordinary weapon change with the same event and upgrade byte as before. The weapons and weaponsThirdPerson dictionaries, currentWeapon and every other public member used by LaserBeam, throwgrenade and weaponselector stay as they are.

A null weapon name passed to SwitchWeapon still deactivates everything as before. The new bookkeeping checks the name for null before looking it up in weapons, because Dictionary.ContainsKey would throw on null. A name that is not a key, which cannot match any weapon anyway, is skipped by that same lookup, so the history never records a weapon the player cannot hold.

A second example covers the grenade. The player holds Pistol with AK before it, then the grenade is selected. History stays held Pistol and previous AK. A quick switch now sees that the grenade is not the held switchable weapon, so it targets Pistol, back to the gun the player had. Pressing again toggles to AK. Under the present code there is no such input, and the cycle button from the grenade starts at IndexOf of -1 and lands on the first owned weapon, AK.

Tests should pin down the following. Toggling between two weapons alternates on repeated presses. A non-switchable weapon in between does not enter the history. Returning from a non-switchable weapon lands on the last switchable weapon. A weapon no longer owned is refused and the player stays put. CanSwitch false blocks the switch. Initialization resets the history. The cycle button gives the same sequence as today. The toggle and grenade cases above, with concrete HaveWeapons arrays, are good fixtures.

@@ -30,6 +30,16 @@
         private remotebomb _placedBomb;
         private bool _launcherFired;
 
+        /// <summary>
+        /// The button that takes back the weapon held before (CnControls). Left empty, the quick switch has no button
+        /// and is only reached through SwitchToPreviousWeapon, e.g. from the match screen.
+        /// </summary>
+        public string quickSwitchInputString;
+        /// <summary>The switchable weapon the local player last held (primary, secondary or picked up).</summary>
+        private string _heldSwitchableName;
+        /// <summary>The switchable weapon the local player held before that one, where the quick switch goes back to.</summary>
+        private string _previousWeaponName;
+
         public WeaponManagerMediator Mediator { get; set; }
 
         public bool IsAI
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// The local player's weapons are made ready, each put back in the model's right hand and handed
-        /// the parts of its model, and the equipped primary is taken.
+        /// the parts of its model, and the equipped primary is taken, with no earlier weapon yet for the quick
+        /// switch to go back to.
         /// </summary>
         public void Initialization()
         {
@@ -67,10 +78,15 @@
                     weapon.SetReferencesInWeapon(ModelReferences(model));
                 }
             }
+            _heldSwitchableName = null;
+            _previousWeaponName = null;
             SwitchWeapon(DataManager.Instance.Gamedata.equipedPrimaryGunName);
         }
 
-        /// <summary>Holds the weapon of that name in the model's right hand; the others are put away there.</summary>
+        /// <summary>
+        /// Holds the weapon of that name in the model's right hand; the others are put away there. The local player's
+        /// switchable weapon it replaces is remembered for the quick switch; weapons of other classes are not.
+        /// </summary>
         public void SwitchWeapon(string weaponName)
         {
             foreach (WeaponCommonProperties weapon in weapons.Values)
@@ -82,6 +98,12 @@
                     currentWeapon = weapon;
                 }
             }
+            if (IsLocalPlayer() && weaponName != null && weaponName != _heldSwitchableName
+                && weapons.ContainsKey(weaponName) && IsSwitchable(weaponName))
+            {
+                _previousWeaponName = _heldSwitchableName;
+                _heldSwitchableName = weaponName;
+            }
             weaponselector.ShowAmmo();
             SendCurrentWeaponName();
         }
@@ -96,6 +118,27 @@
         public void TriggerWeaponFire()
         {
             currentWeapon.OnFireInputTriggered();
+        }
+
+        /// <summary>
+        /// The quick switch: takes back the switchable weapon held before the one in hand, or, while a weapon of
+        /// another class (a grenade, say) is in hand, the switchable weapon last held. Nothing happens while a reload
+        /// holds the weapon, before a second weapon has been held, or when that weapon is no longer owned.
+        /// </summary>
+        public void SwitchToPreviousWeapon()
+        {
+            if (!IsLocalPlayer() || !weaponselector.CanSwitch)
+            {
+                return;
+            }
+            string target = currentWeapon != null && currentWeapon.weaponName == _heldSwitchableName
+                ? _previousWeaponName
+                : _heldSwitchableName;
+            if (target == null || !SwitchableWeaponsOwned().Contains(target))
+            {
+                return;
+            }
+            SwitchWeapon(target);
         }
 
         public void SendCurrentWeaponName()
@@ -138,27 +181,52 @@
             return references;
         }
 
+        /// <summary>Whether the weapon of that name is of a class the player switches between (primary, secondary).</summary>
+        private static bool IsSwitchable(string weaponName)
+        {
+            return GameManager.Instance.switchableWeaponCategories.Contains(WeaponUpgradeDataHolder.Instance.GetCategoryOfWeapon(weaponName));
+        }
+
+        /// <summary>
+        /// The weapons of the switchable classes that the player has equipped or picked up, in the order they are on
+        /// the player.
+        /// </summary>
+        private List<string> SwitchableWeaponsOwned()
+        {
+            List<string> owned = new List<string>();
+            int number = 0;
+            foreach (string name in weapons.Keys)
+            {
+                if (IsSwitchable(name)
+                    && (name == DataManager.Instance.Gamedata.equipedPrimaryGunName || name == DataManager.Instance.Gamedata.equipedSecondaryGunName || weaponselector.HaveWeapons[number]))
+                {
+                    owned.Add(name);
+                }
+                number++;
+            }
+            return owned;
+        }
+
         /// <summary>
         /// The weapon switch button swaps the held weapon for the next one of the switchable classes (primary,
-        /// secondary) that the player has equipped or picked up, unless a reload holds it.
+        /// secondary) that the player has equipped or picked up, unless a reload holds it. The quick switch button,
+        /// when one is set, takes back the weapon held before instead.
         /// </summary>
         private void Update()
         {
-            if (IsLocalPlayer() && weaponselector.CanSwitch && CnControls.CnInputManager.GetButtonDown(Constants.CnCycleWeaponInputString))
-            {
-                List<string> owned = new List<string>();
-                int number = 0;
-                foreach (string name in weapons.Keys)
-                {
-                    if (GameManager.Instance.switchableWeaponCategories.Contains(WeaponUpgradeDataHolder.Instance.GetCategoryOfWeapon(name))
-                        && (name == DataManager.Instance.Gamedata.equipedPrimaryGunName || name == DataManager.Instance.Gamedata.equipedSecondaryGunName || weaponselector.HaveWeapons[number]))
-                    {
-                        owned.Add(name);
-                    }
-                    number++;
-                }
+            if (!IsLocalPlayer())
+            {
+                return;
+            }
+            if (weaponselector.CanSwitch && CnControls.CnInputManager.GetButtonDown(Constants.CnCycleWeaponInputString))
+            {
+                List<string> owned = SwitchableWeaponsOwned();
                 int next = (owned.IndexOf(currentWeapon.weaponName) + 1) % owned.Count;
                 SwitchWeapon(owned[next]);
+            }
+            else if (!string.IsNullOrEmpty(quickSwitchInputString) && CnControls.CnInputManager.GetButtonDown(quickSwitchInputString))
+            {
+                SwitchToPreviousWeapon();
             }
         }
 
